When a test row in this table has a remarks (Uwagi) text so long that the row is taller than a whole page, printing never gets past it. Every call to Print stops at the same row, draws nothing of it and reports that more pages are needed.

Long remarks should instead run on over as many pages as they need, with no text lost. The row's number should be repeated on each following page, and Print should finish normally. Rows that do fit on one page must still be moved to the next page whole, as they are today.

The trouble sits in the branch of PrintRows that handles test rows. It measures the row, compares CursorY with Bottom minus both band heights, and either draws the row and increments currentRow or returns false. Returning false is right when the row is merely unlucky with its position on the page, because the next call finds more room. It is wrong when the row is taller than the page itself, because then no amount of fresh paper makes the comparison true.

Uwagi is the cell that makes this possible in practice. It is probably free text typed by the person doing the inspection, and its height is whatever the wrapped text needs at the print width less the LP column. Pomiary and Ocena share the first band and are probably short descriptions and lookup texts. So the second band is the one that can grow without limit, and that is the one I want to be able to break.

Take Bottom at 1000, a call that starts with CursorY at 100, a first band of 42 and a remarks band of 1200. The present check asks whether 100 is less than 1000 - 42 - 1200, which is -242. It is not, so the method returns false with currentRow unchanged and nothing drawn for the row. The next call asks exactly the same question and gets the same answer. The caller keeps one static printer object and acts on the bool from Print, so it most likely starts a page for every false and never reaches the end.

The first decision is when to split. Splitting every row that does not fit would fill pages more tightly, but it would change the layout of ordinary protocols, where a row that misses the bottom edge moves over in one piece. I want to break a row only when moving it has already failed. The object can remember which row stopped the previous call. If the same row stops the next call as well, it was the first thing tried there and still did not fit, so waiting again is pointless.

The alternative is to compare the row height with the full height of the print area. That looks simpler, but it assumes that each page starts at the very top of that area. A page header, if one is drawn, would lower the starting cursor, and a row slightly shorter than the area could still be stuck for ever. Remembering the row index in rowNieZmieszczony depends only on what actually happened, so it covers that case without knowing anything about headers.

Cutting the text off at the bottom edge would also end the loop, but it would silently drop remarks from an inspection document. Shrinking the font would make one row look unlike the rest and still has a limit. Continuing the text on the next page is the only choice that keeps everything, and the object already carries its position from one call to the next, so a little more state fits the way it works.

Three pieces of state are enough: the index of the row that stopped the last call, a flag saying that the current row has already begun on an earlier page, and the number of Uwagi characters already printed. ReadUwagi returns the text from that count onwards, so for an ordinary row, where the count is zero, it gives the full text just as the present lines do. Once a row is completed, the flag and the count go back to their starting values, so the next row is not affected.

To find the break I measure prefixes of the remaining text with the same font, width and format settings that PrintTestRow uses for measuring. A longer prefix never wraps to less height, so a binary search over the length finds the longest prefix that stays strictly under the free height, with few measurements even for a very long text. From there I step back to just after the last space or line break, so that words stay whole. If the prefix contains neither, I cut inside the word, because a single unbroken string must not bring the endless loop back.

With the numbers above, the first call that meets the row still returns false and only records its index. On the second call the free height under the first band is 1000 - 100 - 42, which is 858. Suppose the chosen prefix measures 850. The first band and that prefix are drawn, the cursor goes to 992, and the call returns false. On the third call the remaining text needs about 350 and the first band counts as zero, so 100 is less than 650, the rest is drawn and currentRow moves on.

An ordinary row shows that nothing shifts. With CursorY at 960, a first band of 42 and a second of 28, the limit is 930, so the row does not fit now and does not fit under the new lines either. It is not the remembered row, so it is only recorded. On the next call, starting at 100, the comparison succeeds and the row is drawn whole at the same heights as today.

A continued row needs a different shape. Printing Pomiary and Ocena again would suggest a second test, and drawing them with zero height relies on behaviour of PrintLabel that I would have to check. So those two cells are left out when the row is a continuation, and the measuring pass sets the first band to zero. The LP cell is still drawn, since its height is the sum of both bands, and the repeated number tells the reader which test the remarks belong to.

Some edges need care. If the first band fits but not one line of remarks does, the first band is printed alone and the whole text follows on the next page, which is still progress. If the row is already continued and no character fits, nothing is drawn, because an empty strip would help nobody. If the first band itself is taller than the free space, the part method draws nothing and the behaviour stays as it is now. That case is outside this task, and I prefer to leave it rather than cut off the test description.

PrintTestRow has to receive the remarks text instead of reading it, because the same row may now be drawn with only a piece of it. PrintRows reads the text once per attempt and hands it to both passes, and the part method measures its shorter piece again before drawing it, so the rule that measuring comes before drawing still holds. Print keeps its signature and the meaning of its result. What a caller notices is that a row too tall for a page now produces a finite number of calls ending in true.

A test should pin down both sides. A row with remarks two or three pages long must finish after a bounded number of calls, and the printed pieces put together must equal the stored text exactly, spaces and line breaks included. A row that just misses the bottom edge must appear once, whole, on the next page. I would add one text without any spaces, one row where only the first band fits, and an ordinary row directly after a split one, to show that its remarks start from the first character.

@@ -52,6 +52,20 @@
         /// </summary>
         int currentRow;
         /// <summary>
+        /// Index of the test row that stopped the previous Print call, or -1. A row that stops two
+        /// calls running cannot fit on any page, so its Uwagi text is split.
+        /// </summary>
+        int rowNieZmieszczony = -1;
+        /// <summary>
+        /// True while currentRow has its first part on an earlier page and only the rest of its
+        /// Uwagi text is left to print.
+        /// </summary>
+        bool isRowKontynuowany;
+        /// <summary>
+        /// Number of Uwagi characters of currentRow that are already printed on earlier pages.
+        /// </summary>
+        int uwagiWydrukowane;
+        /// <summary>
         /// Stays true after the attachment heading block has been printed once, so later calls only
         /// continue the table.
         /// </summary>
@@ -174,12 +188,75 @@
         }
 
         /// <summary>
+        /// Returns the part of the current row's Uwagi text that is still to be printed.
+        /// </summary>
+        string ReadUwagi()
+        {
+            object pData = protocol.ValueNeed(currentRow, protocol.SpecyficzneKolumny.ColumnUwagi);
+            if (pData == null) return "";
+            return pData.ToString().Substring(uwagiWydrukowane);
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of the Uwagi text take less than the given height.
+        /// The text is cut after a space or a line break, and inside a word only when there is
+        /// neither.
+        /// </summary>
+        int CountUwagiFit(string tDataUwagi, float wysokosc)
+        {
+            // The same format and width as in the measuring pass of PrintTestRow.
+            System.Drawing.StringFormat drawFormat = new System.Drawing.StringFormat();
+            drawFormat.Alignment = System.Drawing.StringAlignment.Near;
+            drawFormat.Trimming = System.Drawing.StringTrimming.Word;
+            drawFormat.LineAlignment = System.Drawing.StringAlignment.Center;
+            System.Drawing.SizeF obszar = new System.Drawing.SizeF(PrintInstruction.obszarZadruku.Width - szerokoscKolumn[0], 0f);
+
+            // A longer prefix is never lower than a shorter one, so the limit is found by halving.
+            int miesciSie = 0;
+            int zaDuzo = tDataUwagi.Length + 1;
+            while (zaDuzo - miesciSie > 1)
+            {
+                int srodek = (miesciSie + zaDuzo) / 2;
+                System.Drawing.SizeF size = PrintInstruction.TextSize(tDataUwagi.Substring(0, srodek), styleTabeli.CzcionkaPomiarow, obszar, drawFormat);
+                if (size.Height < wysokosc) miesciSie = srodek;
+                else zaDuzo = srodek;
+            }
+            if (miesciSie == 0 || miesciSie == tDataUwagi.Length) return miesciSie;
+
+            int przerwa = tDataUwagi.LastIndexOfAny(new char[] { ' ', '\n' }, miesciSie - 1);
+            return przerwa < 0 ? miesciSie : przerwa + 1;
+        }
+
+        /// <summary>
+        /// Draws as much of a too tall test row as the current page can take and remembers where
+        /// its Uwagi text has to go on. Nothing is drawn when band 1 alone does not fit.
+        /// </summary>
+        void PrintTestRowPart(string tDataUwagi, float wymaganaWysokosc1)
+        {
+            float wolneMiejsce = PrintInstruction.obszarZadruku.Bottom - PrintInstruction.CursorY - wymaganaWysokosc1;
+            if (wolneMiejsce <= 0f) return;
+
+            int liczbaZnakow = CountUwagiFit(tDataUwagi, wolneMiejsce);
+            // A continued row without any text would only be an empty strip.
+            if (liczbaZnakow == 0 && isRowKontynuowany) return;
+
+            string czescUwagi = tDataUwagi.Substring(0, liczbaZnakow);
+            float wymaganaWysokosc2 = 0f;
+            PrintTestRow(false, czescUwagi, ref wymaganaWysokosc1, ref wymaganaWysokosc2);
+            PrintTestRow(true, czescUwagi, ref wymaganaWysokosc1, ref wymaganaWysokosc2);
+            PrintInstruction.CursorY += (wymaganaWysokosc1 + wymaganaWysokosc2);
+            isRowKontynuowany = true;
+            uwagiWydrukowane += liczbaZnakow;
+        }
+
+        /// <summary>
         /// Measures or draws one test row, which has two bands. Band 1 (wymaganaWysokosc1) holds
         /// the Pomiary and Ocena cells. Band 2 (wymaganaWysokosc2) holds the Uwagi cell under them.
         /// The LP cell covers the height of both bands. As with titles, the caller runs the
-        /// measuring pass first and passes the same heights to the drawing pass.
-        /// </summary>
-        void PrintTestRow(bool print, ref float wymaganaWysokosc1, ref float wymaganaWysokosc2)
+        /// measuring pass first and passes the same heights to the drawing pass. A row continued
+        /// from an earlier page has no band 1, only the LP and Uwagi cells.
+        /// </summary>
+        void PrintTestRow(bool print, string tDataUwagi, ref float wymaganaWysokosc1, ref float wymaganaWysokosc2)
         {
             // Clears both heights before measuring so the maximum below starts from zero.
             if (!print)
@@ -192,7 +269,6 @@
             string tDataLP;
             string tDataPomiar;
             string tDataOcena;
-            string tDataUwagi;
 
             pData = protocol.ValueNeed(currentRow, protocol.SpecyficzneKolumny.ColumnNo);
             tDataLP = "";
@@ -217,9 +293,6 @@
                     else tDataOcena = row["Value"].ToString();
                 }
             }
-            pData = protocol.ValueNeed(currentRow, protocol.SpecyficzneKolumny.ColumnUwagi);
-            tDataUwagi = "";
-            if (pData != null) tDataUwagi = pData.ToString();
 
             System.Drawing.StringFormat drawFormat = new System.Drawing.StringFormat();
             drawFormat.Alignment = System.Drawing.StringAlignment.Near;
@@ -243,29 +316,33 @@
                 // Drawn with height h1 + h2 so that the LP cell spans both bands on the left.
                 PrintInstruction.PrintLabel(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, printZpar, PrintInstruction.BorderTyp.Soft, wymaganaWysokosc1 + wymaganaWysokosc2, styleTabeli.KolorPomiarowTloOK);
 
-                // wypelnienie kolumny Pomiary
-                size = new System.Drawing.SizeF(szerokoscKolumn[1], wymaganaWysokosc1);
-                printZpar = new PrintInstruction.PrintTextParameter();
-                printZpar.font = styleTabeli.CzcionkaPomiarow;
-                printZpar.format.Alignment = System.Drawing.StringAlignment.Near;
-                printZpar.format.LineAlignment = System.Drawing.StringAlignment.Near;
-                printZpar.width_pix = size.Width;
-                printZpar.text = tDataPomiar;
-                printZpar.color = styleTabeli.KolorPomiarowTextOK;
-                // Pomiary starts right after the LP column and fills band 1 only.
-                PrintInstruction.PrintLabel(PrintInstruction.obszarZadruku.X + szerokoscKolumn[0], PrintInstruction.CursorY, printZpar, PrintInstruction.BorderTyp.Soft, wymaganaWysokosc1, styleTabeli.KolorPomiarowTloOK);
-
-                // wypelnienie kolumny Ocena
-                size = new System.Drawing.SizeF(szerokoscKolumn[2], wymaganaWysokosc1);
-                printZpar = new PrintInstruction.PrintTextParameter();
-                printZpar.font = styleTabeli.CzcionkaPomiarow;
-                printZpar.format.Alignment = System.Drawing.StringAlignment.Center;
-                printZpar.format.LineAlignment = System.Drawing.StringAlignment.Center;
-                printZpar.width_pix = size.Width;
-                printZpar.text = tDataOcena;
-                printZpar.color = styleTabeli.KolorPomiarowTextOK;
-                // Ocena sits after LP and Pomiary, centred, in band 1.
-                PrintInstruction.PrintLabel(PrintInstruction.obszarZadruku.X + szerokoscKolumn[0] + szerokoscKolumn[1], PrintInstruction.CursorY, printZpar, PrintInstruction.BorderTyp.Soft, wymaganaWysokosc1, styleTabeli.KolorPomiarowTloOK);
+                // The band 1 cells of a continued row are already on an earlier page.
+                if (!isRowKontynuowany)
+                {
+                    // wypelnienie kolumny Pomiary
+                    size = new System.Drawing.SizeF(szerokoscKolumn[1], wymaganaWysokosc1);
+                    printZpar = new PrintInstruction.PrintTextParameter();
+                    printZpar.font = styleTabeli.CzcionkaPomiarow;
+                    printZpar.format.Alignment = System.Drawing.StringAlignment.Near;
+                    printZpar.format.LineAlignment = System.Drawing.StringAlignment.Near;
+                    printZpar.width_pix = size.Width;
+                    printZpar.text = tDataPomiar;
+                    printZpar.color = styleTabeli.KolorPomiarowTextOK;
+                    // Pomiary starts right after the LP column and fills band 1 only.
+                    PrintInstruction.PrintLabel(PrintInstruction.obszarZadruku.X + szerokoscKolumn[0], PrintInstruction.CursorY, printZpar, PrintInstruction.BorderTyp.Soft, wymaganaWysokosc1, styleTabeli.KolorPomiarowTloOK);
+
+                    // wypelnienie kolumny Ocena
+                    size = new System.Drawing.SizeF(szerokoscKolumn[2], wymaganaWysokosc1);
+                    printZpar = new PrintInstruction.PrintTextParameter();
+                    printZpar.font = styleTabeli.CzcionkaPomiarow;
+                    printZpar.format.Alignment = System.Drawing.StringAlignment.Center;
+                    printZpar.format.LineAlignment = System.Drawing.StringAlignment.Center;
+                    printZpar.width_pix = size.Width;
+                    printZpar.text = tDataOcena;
+                    printZpar.color = styleTabeli.KolorPomiarowTextOK;
+                    // Ocena sits after LP and Pomiary, centred, in band 1.
+                    PrintInstruction.PrintLabel(PrintInstruction.obszarZadruku.X + szerokoscKolumn[0] + szerokoscKolumn[1], PrintInstruction.CursorY, printZpar, PrintInstruction.BorderTyp.Soft, wymaganaWysokosc1, styleTabeli.KolorPomiarowTloOK);
+                }
 
                 // wypelnienie kolumny uwagi
                 size = new System.Drawing.SizeF(PrintInstruction.obszarZadruku.Width - szerokoscKolumn[0], wymaganaWysokosc2);
@@ -299,6 +376,9 @@
                 size = PrintInstruction.TextSize(tDataUwagi, styleTabeli.CzcionkaPomiarow, new System.Drawing.SizeF(PrintInstruction.obszarZadruku.Width - szerokoscKolumn[0], 0f), drawFormat);
                 // Band 2 is measured on its own, at the Uwagi width, because it sits below band 1.
                 wymaganaWysokosc2 = size.Height;
+                // A continued row has no band 1, so Uwagi starts at the top of the row.
+                if (isRowKontynuowany)
+                    wymaganaWysokosc1 = 0f;
             }
 
         }
@@ -503,19 +583,30 @@
                     // test row
                     float rowHeightIfUsing1 = 0;
                     float rowHeightIfUsing2 = 0;
-                    PrintTestRow(false, ref rowHeightIfUsing1, ref rowHeightIfUsing2);
+                    string tDataUwagi = ReadUwagi();
+                    PrintTestRow(false, tDataUwagi, ref rowHeightIfUsing1, ref rowHeightIfUsing2);
                     // Checks that both bands together fit before drawing. Example: with Bottom =
                     // 1000, h1 = 42 and h2 = 28, the row is printed only when CursorY is below
                     // 930.
                     if (PrintInstruction.CursorY < (PrintInstruction.obszarZadruku.Bottom - rowHeightIfUsing1 - rowHeightIfUsing2))
                     {
-                        PrintTestRow(true, ref rowHeightIfUsing1, ref rowHeightIfUsing2);
+                        PrintTestRow(true, tDataUwagi, ref rowHeightIfUsing1, ref rowHeightIfUsing2);
                         // The cursor moves down by the full row height, which is both bands
                         // together.
                         PrintInstruction.CursorY += (rowHeightIfUsing1 + rowHeightIfUsing2);
                         currentRow++;
+                        isRowKontynuowany = false;
+                        uwagiWydrukowane = 0;
                     }
-                    else return false;
+                    else
+                    {
+                        // A row is first moved whole to the next call. Only when it stops that
+                        // call too is it printed in parts.
+                        if (currentRow == rowNieZmieszczony)
+                            PrintTestRowPart(tDataUwagi, rowHeightIfUsing1);
+                        rowNieZmieszczony = currentRow;
+                        return false;
+                    }
                 }
             }
 
